When a pet already displayed in a pet list slot is shown again with different HP, the HP bar jumps to the new value in one step. If the pet has just died, the death overlay covers it at the same instant, so the player never sees the loss. The bar should move visibly to the new value for the same pet, and the death overlay should appear only once the bar has arrived. A different pet, an empty slot or an inactive slot should still update immediately. A pet whose maximum HP is zero should show an empty bar.

The slot treats every Show call as a fresh start. It stores the info, calls SetMain for visibility and SetInfo for contents, and SetInfo writes the HP ratio straight into hp.fillAmount. Nothing compares the incoming pet with the one displayed before, so a refresh of the same pet looks exactly like a slot being handed to another pet.

Take a pet at 120 of 120 that is shown again at 30 of 120. Under the present lines the fill is 1, then 0.25 as soon as Show returns, with no frame in between. If the pet goes to 0 in Die mode it is harsher: SetMain activates the death overlay before SetInfo has even written the new fill. The player sees a covered icon and an empty bar, and no sign of how it came about.

The slot has what it needs to do better. The previous PetInfo is still in the info field when Show starts, and the fill currently on screen can be read from the image. I compare petId on the old and new info before overwriting the field. If both exist and match, the bar may slide; otherwise it jumps, because sliding from one pet's HP to another's would suggest damage that never happened.

Identity has to come from petId and not from the PetInfo reference. I don't know whether a refresh brings a new object or changes the existing one in place, and that should not matter. For the same reason I take the starting point from hp.fillAmount instead of recomputing it from the old info: if the object was mutated, its old hp is already gone, whereas the image still holds what the player last saw.

The panel looks up a PetItem on each grid child and adds one when there is none, so slots are most likely reused between refreshes and the previous info really carries over. No call there has to change, since Show keeps its signature.

For the movement I use a constant speed with Mathf.MoveTowards in Update, not a fixed duration with a start value and a timer. A timer restarts whenever Show is called again mid-slide, so frequent refreshes could keep the bar from settling on time. With constant speed a repeated call with the same numbers leaves the target where it is and the bar just carries on. At two full bars per second, the drop from 1 to 0.25 takes about 0.375 seconds, and a full drain takes half a second.

A coroutine would also work, but it would need to be stopped and restarted on each Show, and it dies when the object is deactivated. A flag checked at the top of Update is simpler to reason about, and an idle slot pays only for that check. I use unscaled time so that the bar does not freeze if the list is open while the game clock is stopped.

The stop condition compares the new fill with the target exactly. That is sound with MoveTowards, which returns the target itself once the remaining distance fits in the step. It does require a target the image can actually hold, so I clamp the ratio to the range 0 to 1; an hp above hpMax would otherwise give a target the fill never reaches, since the image clamps its own value.

Zero hpMax needs attention for the same reason. Today hp 0 with hpMax 0 is a float division that yields NaN and goes into the fill, while a positive hp gives infinity. A NaN in the bar would never compare equal to any target, and the slide would run forever. I treat hpMax of zero or less as an empty bar. This is a small visible difference for the infinity case, which I accept because a pet without maximum HP has nothing to fill.

The death overlay needs the slide decision before visibility is applied, so the HP step now comes first in Show, then SetMain, then SetInfo. In Die mode, if a slide is under way, SetMain leaves the overlay as it is instead of activating it, and Update activates it on arrival. Leaving it alone rather than forcing it off matters when a pet already shown as dead is refreshed with another hp: its overlay stays on and does not blink.

Other transitions follow from recomputing the pending overlay on every Show. If the pet is shown in Normal mode while the drain is running, the pending overlay is dropped and cannot turn up late on a living pet. If a different pet takes the slot in Die mode, there is no slide and the overlay appears at once, as it does now. An empty slot gets a target of 0 and jumps there.

Deactivation is the last case. Update does not run on an inactive object, so Show jumps when the slot is not active and enabled. If the slot is hidden mid-slide, OnDisable puts the fill on its target but does not toggle the overlay there, because changing a child's active state while its parent is being deactivated is something I would rather avoid. The sliding flag stays set, so the first Update after reopening finds the bar settled and brings up a pending overlay.

The comment about multiplying by 1.0f moves along with the division it explains, and the summary on SetMain has to mention that the overlay can be delayed. The header and the summary on Show should say it as well, since someone reading only those would otherwise expect the widgets to be final when Show returns.

A play mode test should show a pet at 120 of 120 and again at 30 of 120, check that the fill is still 1 right after the second call, and that it ends at exactly 0.25. A second test should go to 0 in Die mode and check that the overlay is off during the drain and on afterwards. Further cases worth pinning are a different petId jumping at once, a return to Normal mid-drain never showing the overlay, hiding and reopening the slot mid-drain, and hpMax of 0 giving a fill of 0.

@@ -4,6 +4,8 @@
  * click. The panel then calls Show with a display mode and a PetInfo, or null for an empty slot.
  * Show stores that info before touching any widget, so later clicks act on the pet being
  * displayed. Clicking a filled slot asks PetAPI to send that pet out in the Fight state.
+ * When the pet already displayed is shown again, its HP fill slides to the new value over the next
+ * frames, and the death overlay waits until the fill has arrived.
  */
 using Game;
 using ProtoMessage;
@@ -34,6 +36,27 @@
         /// </summary>
         PetInfo info;
 
+        /// <summary>
+        /// How much of the whole bar the HP fill covers per second while it slides; a full bar
+        /// drains in half a second.
+        /// </summary>
+        const float HpSlideSpeed = 2f;
+
+        /// <summary>
+        /// The fill the HP bar has or is sliding towards, always between 0 and 1.
+        /// </summary>
+        float hpTarget;
+
+        /// <summary>
+        /// True until Update has seen the HP bar arrive at hpTarget.
+        /// </summary>
+        bool hpSliding;
+
+        /// <summary>
+        /// True while the death overlay is held back until the HP bar arrives.
+        /// </summary>
+        bool dieAfterSlide;
+
         private void Awake()
         {
             // Widgets are found by child name, so renaming a child in the prefab breaks these
@@ -52,6 +75,38 @@
             UIEventListener.Get(gameObject).OnClick = OnClickPet;
         }
 
+        void Update()
+        {
+            if (!hpSliding)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game clock is slowed or stopped.
+            float fill = Mathf.MoveTowards(hp.fillAmount, hpTarget, HpSlideSpeed * Time.unscaledDeltaTime);
+            hp.fillAmount = fill;
+            // MoveTowards returns the target itself on the last step, so an exact compare is safe.
+            if (fill != hpTarget)
+            {
+                return;
+            }
+            hpSliding = false;
+            if (dieAfterSlide)
+            {
+                dieAfterSlide = false;
+                die.SetActive(true);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A slot hidden in mid-slide reopens with the final fill. hpSliding stays set, so the
+            // next Update still brings up a death overlay that was held back.
+            if (hpSliding)
+            {
+                hp.fillAmount = hpTarget;
+            }
+        }
+
         void OnClickPet(GameObject obj)
         {
             if (info == null)
@@ -64,20 +119,23 @@
 
         /// <summary>
         /// The mode decides which widgets are visible and info decides their contents; the panel
-        /// clears a slot by passing Empty with null.
+        /// clears a slot by passing Empty with null. Showing the same pet again slides its HP bar
+        /// and delays the death overlay; any other change is applied at once.
         /// </summary>
         public void Show(UIPetInfomation.Type t,PetInfo info)
         {
+            bool samePet = this.info != null && info != null && this.info.petId == info.petId;
             this.info = info;
+            // An inactive slot gets no Update, so its bar has to jump. SetMain needs to know
+            // whether the bar slides, so the HP comes first.
+            SetHp(info, samePet && isActiveAndEnabled);
+            dieAfterSlide = hpSliding && t == UIPetInfomation.Type.Die;
             SetMain(t);
             SetInfo(info);
         }
 
         void SetInfo(PetInfo info)
         {
-            // Multiplying by 1.0f makes this float division; with hp 30 and hpMax 120 the bar
-            // fills to 0.25, where integer division would give 0 for any hp below hpMax.
-            hp.fillAmount = info != null ? info.hp * 1.0f / info.hpMax : 0f;
             // The level number is followed by a localized suffix, unlike the bottom-left badge,
             // which shows the bare number.
             level.text = info != null ? info.level + Helper.GetLanguage(50020002) : string.Empty;
@@ -103,7 +161,25 @@
         }
 
         /// <summary>
-        /// Normal and Die differ only in the death overlay, and Empty hides the icon, level and HP.
+        /// Sets the fill the HP bar should have. With slide the bar starts from the fill now on
+        /// screen and Update moves it; without, it jumps.
+        /// </summary>
+        void SetHp(PetInfo info, bool slide)
+        {
+            // Multiplying by 1.0f makes this float division; with hp 30 and hpMax 120 the bar
+            // fills to 0.25, where integer division would give 0 for any hp below hpMax. The
+            // target must be a fill the image can hold, or the slide would never end.
+            hpTarget = info != null && info.hpMax > 0 ? Mathf.Clamp01(info.hp * 1.0f / info.hpMax) : 0f;
+            if (!slide)
+            {
+                hp.fillAmount = hpTarget;
+            }
+            hpSliding = hp.fillAmount != hpTarget;
+        }
+
+        /// <summary>
+        /// Normal and Die differ only in the death overlay, which Die leaves to Update while the HP
+        /// bar is still sliding, and Empty hides the icon, level and HP.
         /// The name text is never toggled here, so it stays visible in every mode.
         /// </summary>
         void SetMain(UIPetInfomation.Type t)
@@ -126,7 +202,11 @@
                     break;
                 case UIPetInfomation.Type.Die:
                     icon.gameObject.SetActive(true);
-                    die.SetActive(true);
+                    // Left as it is during a slide, so a pet already shown as dead keeps it.
+                    if (!dieAfterSlide)
+                    {
+                        die.SetActive(true);
+                    }
                     empty.SetActive(false);
                     level.gameObject.SetActive(true);
                     hp.gameObject.SetActive(true);
